Imported swath files turn into a KML folder that says how many guidance lines there are only by counting placemarks, and says nothing about how long they are. The folder summary shows name, date, a fixed 0.000 ha area and creator. Each line's popup only says "AB-line" or "Curve". A user checking an imported field cannot see how long each guidance line is, how many usable lines it holds, or their total length. Each line's real length should appear with it, and the folder should summarise the counts and total length. The program should also be able to read the lengths after parsing.

ParseShpFile loads the shapefile, computes a reference point from the combined bounding box, and turns every polyline into an array of Geodetic points built with FromRadians. Nothing in that pass measures anything. ConvertToKmlFile then writes a folder whose description holds the name, the conversion date, an area that is always formatted from the literal 0f, and the creator. After that it adds one placemark per line string whose description is just "AB-line" or "Curve". Lines with fewer than two coordinates are marked "Do-not-use" and left out.

So the output carries classification but no size. For guidance lines, length is the one number that tells a user whether an import is sensible. A 3 m AB-line is almost certainly a stray recording, and a 400 m curve is a real pass. Right now the only way to get that is to open the KML in a viewer and measure by hand.

I want the length to come from the polylines as they were recorded, not from what ends up in the KML. convertToLineStrings runs Douglas-Peucker on anything with more than two points, and the reduced curve is shorter than the recorded one because it cuts corners. Measuring the written coordinates would make the figure depend on the reduction tolerance. So the measurement belongs in ParseShpFile, right where each polyline array is built. I store it in a new public list, SwathLengths, with one entry per entry of Polylines and in the same order. This also makes the numbers available to the rest of the program without going through KML. For the same reason I add a read-only TotalLength in the convenience region that sums the list. It returns 0 when ParseShpFile has not filled it, the same way Name and Creator fall back instead of failing.

For the distance itself, the Geodetic values in this class are only ever built with FromRadians(lat, lon, 0) and read back with ToRadians(), whose element 0 is latitude and element 1 is longitude, as convertToKmlCoordinate already relies on. I use the haversine formula on a sphere with a mean earth radius of 6371000 m and sum it over consecutive points. Heights are zero here anyway and are ignored. A sphere is off by a few tenths of a percent against the ellipsoid. For a summary line in a popup that is fine. I did consider routing the points through a projection from the Crs library, but that would depend on calls this class does not make today. A field-scale sum of short segments does not need that precision. I clamp the haversine term to 1 before Asin so rounding on antipodal points cannot produce NaN. That cannot really happen with swaths, but it costs nothing.

The polyline length helper starts at index 1, so an array with zero or one point gives 0 rather than throwing. That matters because ParseShpFile has no guard against empty point arrays, and a zero length is the honest answer for them.

In ParseShpFile I keep the array from curSwath.ToArray() in a local, add it to Polylines as before, and add its length to SwathLengths right after. SwathLengths is created next to Polylines, inside the branch that only runs when there is at least one polyline. The existing comment about ValidSwath being set early still holds. If something throws part-way through, SwathLengths can be left as long as Polylines or one shorter. Because of that, ConvertToKmlFile does not index it blindly.

In ConvertToKmlFile the loop walks the line strings with swathId starting at 1. As far as I can tell, convertToLineStrings builds exactly one line string per entry of Polylines, in order, so SwathLengths[swathId - 1] is the matching length. I take it only when SwathLengths is not null and swathId is within its count, and otherwise use 0. This keeps a half-filled list from turning the KML export into an IndexOutOfRange.

The placemark description becomes "AB-line<br>Length: {0:F1} m" or "Curve<br>Length: {0:F1} m". The first line keeps the existing word, so anything looking for "AB-line" or "Curve" at the start still finds it. "Do-not-use" stays exactly as it is, because those placemarks are never added to the folder. The two branches that do add a placemark also count it and add its length to a running total. After the loop, three lines are appended to the folder description: the number of AB-lines, the number of curves and the total length of the lines that were written. They use the same "<b>label:</b> value<br>" shape as the lines above them. The labels are plain English, like "Reference line {0}" and "AB-line" already are, because I have no resource keys for them and do not want to invent any.

The counts come from the KML classification, not from the raw point counts in Polylines. This is deliberate. A recorded curve with three nearly collinear points can reduce to two points and then be written as an AB-line. The folder summary should describe what the user will actually see in the folder. The total in the folder is also not TotalLength: it leaves out lines marked "Do-not-use". Those can only be zero-length anyway, but keeping the folder figure tied to the written placemarks avoids any surprise. TotalLength is the plain sum over everything parsed.

I leave the area line alone. It is wrong in the sense that it is always 0.000 ha, but guidance lines have no area without an implement width, and removing or renaming it is a separate decision. The class summary comment says ParseShpFile must run first because it fills Reference and Polylines. It now also fills SwathLengths, so that comment gets SwathLengths added.

As an example, take a file with one polyline of two points, both at longitude 5.0°, one at latitude 52.000° and the other at 52.001°. Today the placemark description is "AB-line" and the folder description ends with the creator line. With the change, dLat is 0.001° which is about 1.745e-5 rad, dLon is 0, and the haversine term reduces to sin²(dLat/2). The distance is 2 × 6371000 × asin(sin(dLat/2)), which is about 111.2 m. The placemark description becomes "AB-line<br>Length: 111.2 m" and the folder gains "AB-lines: 1", "Curves: 0" and "Total length: 111.2 m". TotalLength returns about 111.19.

Add a second polyline with a single point. Today convertToLineStrings gives it one coordinate and the loop marks it "Do-not-use" and skips it. With the change its stored length is 0, it still does not count as an AB-line or curve, and the folder totals are unchanged from the first example. It still uses up ID 2, as the existing comment says.

A test should pin down a few things. The two-point distance above should come out at about 111.2 m within a small tolerance. An array of one point and an empty array should both give 0. SwathLengths should have the same count as Polylines after a successful parse. TotalLength should be 0 before ParseShpFile runs. The placemark descriptions should start with the unchanged "AB-line" and "Curve" words. The folder counts should follow the post-reduction classification rather than the raw point counts.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Wraps one shapefile of swaths. ParseShpFile must succeed before ConvertToKmlFile, because
-    /// that fills Reference and Polylines.
+    /// that fills Reference, Polylines and SwathLengths.
     /// </summary>
     public class SwathFile
     {
@@ -22,7 +22,10 @@
         public FileInfo MyFileInfo;
         public Geodetic Reference; //Coördinates in degrees
         public List<Geodetic[]> Polylines; //List of array of degree coördinates
-
+        public List<double> SwathLengths; //Length of each polyline in metres, same order as Polylines
+
+        // Mean earth radius in metres, used for great-circle distances between swath points.
+        private const double MeanEarthRadius = 6371000.0;
         
 
         #region properties
@@ -77,6 +80,22 @@
                 if (MyFileInfo.DirectoryName == null || MyFileInfo.Directory.Parent == null)
                     return "Trimble device";
                 return (MyFileInfo.Directory.Parent.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sum of SwathLengths in metres, 0 when the .shp file has not been parsed.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                double total = 0;
+                if (SwathLengths == null)
+                    return total;
+                foreach (double length in SwathLengths)
+                    total += length;
+                return total;
             }
         }
 
@@ -184,6 +203,7 @@
                     Reference.FromRadians(midB, midL, 0);
 
                     Polylines = new List<Geodetic[]>();
+                    SwathLengths = new List<double>();
                     for (int j = 0; j < myShapefile.Polylines.Count; j++)
                     {
                         List<Geodetic> curSwath = new List<Geodetic>();
@@ -196,7 +216,10 @@
                             curSwath.Add(point);
                            
                         }
-                        Polylines.Add(curSwath.ToArray());
+                        Geodetic[] swathPoints = curSwath.ToArray();
+                        Polylines.Add(swathPoints);
+                        // Measured on the recorded points, before any reduction for the KML.
+                        SwathLengths.Add(polylineLength(swathPoints));
                     }
                 }
 
@@ -242,8 +265,14 @@
             // The swaths themselves.
             List<geLineString> swaths = convertToLineStrings();
             int swathId = 1;
+            int abLineCount = 0;
+            int curveCount = 0;
+            double usedLength = 0;
             foreach (geLineString swath in swaths)
             {
+                // Length of the recorded polyline, so it does not depend on the reduction. A parse
+                // that stopped part-way may leave SwathLengths short; such lines show 0.
+                double swathLength = SwathLengths != null && swathId <= SwathLengths.Count ? SwathLengths[swathId - 1] : 0;
                 gePlacemark swathPlacemark = new gePlacemark()
                 {
                     ID = swathId.ToString(),
@@ -254,13 +283,17 @@
                 // is left out but still uses up an ID, so IDs can skip.
                 if (swath.Coordinates.Count == 2)
                 {
-                    swathPlacemark.Description = "AB-line";
+                    swathPlacemark.Description = String.Format("AB-line<br>Length: {0:F1} m", swathLength);
                     swathsFolder.Features.Add(swathPlacemark);
+                    abLineCount++;
+                    usedLength += swathLength;
                 }
                 else if (swath.Coordinates.Count > 2)
                 {
-                    swathPlacemark.Description = "Curve";
+                    swathPlacemark.Description = String.Format("Curve<br>Length: {0:F1} m", swathLength);
                     swathsFolder.Features.Add(swathPlacemark);
+                    curveCount++;
+                    usedLength += swathLength;
                 }
                 else
                 {
@@ -268,6 +301,10 @@
                 }
                 swathId++;
             }
+            // Summary of the lines actually written, classified as in the KML.
+            swathsFolder.Description += String.Format("<b>AB-lines:</b> {0}<br>", abLineCount);
+            swathsFolder.Description += String.Format("<b>Curves:</b> {0}<br>", curveCount);
+            swathsFolder.Description += String.Format("<b>Total length:</b> {0:F1} m<br>", usedLength);
             document.Features.Add(swathsFolder);
             geKML kml = new geKML(document);
 
@@ -334,5 +371,34 @@
             geCoordinates result = new geCoordinates(new geAngle90(radCoordinates[0] * (180.0 / Math.PI)), new geAngle180(radCoordinates[1] * (180.0 / Math.PI)));
             return result;
         }
+
+        /// <summary>
+        /// Length of a polyline in metres, summed over great-circle distances between consecutive
+        /// points. Heights are ignored. Fewer than two points give 0.
+        /// </summary>
+        private static double polylineLength(Geodetic[] points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += greatCircleDistance(points[i - 1], points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Haversine distance in metres on a sphere with the mean earth radius.
+        /// </summary>
+        private static double greatCircleDistance(Geodetic from, Geodetic to)
+        {
+            double[] a = from.ToRadians();
+            double[] b = to.ToRadians();
+            double dLat = b[0] - a[0];
+            double dLon = b[1] - a[1];
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+            double h = sinLat * sinLat + Math.Cos(a[0]) * Math.Cos(b[0]) * sinLon * sinLon;
+            return 2 * MeanEarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
     } // End of class swathFile
 } //End of Namespace PerceelManager2009.Classes
